The web application can only learn the installation directory from the local machine registry, so it cannot start on a machine without that key. Let an optional PathInstalacao application setting supply the directory, while sites that leave it unset keep using the registry.

ResolveWKAssemblies opens a key under LocalMachine and stores its Path value in pathInstalacaoRadar before attaching the AssemblyResolve handler. There is no other source for that value. If the key is missing, OpenSubKey returns null and the GetValue call throws a NullReferenceException; if only the Path value is missing, ToString fails the same way. A developer machine or a server with the product's files simply copied over therefore needs a machine-wide registry entry, and two sites on one machine that read the same key cannot point at different installations.

An application setting suits this because it belongs to the site and needs no administrative registry change. I read it through WebConfigurationManager, which comes with System.Web, and qualify the name in full as the registry types already are. The setting is consulted first: if the registry won, a machine with the product installed could never be pointed elsewhere. Catching the registry failure and carrying on without a path is the other route, but that would only postpone the error to the first assembly lookup.

With no setting and a registry Path of C:\Produto, the field ends up as C:\Produto both now and afterwards. With PathInstalacao set to D:\Teste and no registry key, startup currently throws; afterwards the field holds D:\Teste and the registry is never opened. An empty or whitespace-only setting counts as unset, so a blank entry left in a configuration template still falls through to the registry, with the same failure as today if the key is absent there.

I take a non-blank setting literally, without checking that the directory exists or falling back when it is wrong, since silently loading assemblies from a different installation would be harder to diagnose. The field is still filled before the handler is attached. The header comment names the registry as the only source, so it has to mention the setting too. Tests should pin down precedence, the blank case and the registry fallback.

@@ -1,7 +1,8 @@
 /*
  * Starts the web application: registers areas, hooks assembly loading to the product's
  * installation directory, then registers filters and routes. The installation path is read once
- * from the local machine registry into a static field that the resolve handler uses for every
+ * from the PathInstalacao application setting or, when that is blank, from the local machine
+ * registry, into a static field that the resolve handler uses for every
  * later lookup, so it is set before the handler is attached.
  */
 using System;
@@ -55,12 +56,20 @@
             RegisterRoutes(RouteTable.Routes);
         }
 
+        /// <summary>
+        /// The optional PathInstalacao application setting (a full directory path) takes precedence
+        /// over the registry and is used as given, without checking that the directory exists.
+        /// </summary>
         private static void ResolveWKAssemblies()
         {
-            using (Microsoft.Win32.RegistryKey registryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\ELDETEC Sistemas\Radar Empresarial"))
+            pathInstalacaoRadar = System.Web.Configuration.WebConfigurationManager.AppSettings["PathInstalacao"];
+            if (string.IsNullOrWhiteSpace(pathInstalacaoRadar))
             {
-                // Startup needs this registry key and its Path value to exist.
-                pathInstalacaoRadar = registryKey.GetValue("Path").ToString();
+                using (Microsoft.Win32.RegistryKey registryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\ELDETEC Sistemas\Radar Empresarial"))
+                {
+                    // Without the setting, startup needs this registry key and its Path value to exist.
+                    pathInstalacaoRadar = registryKey.GetValue("Path").ToString();
+                }
             }
             AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(CurrentDomain_AssemblyResolve);
         }
